The detail panel always shows progress as "value / target", which reads poorly for achievements with large targets such as 5000 steps. Designers should be able to opt into a percentage display per panel, while existing panels keep the current format unless they choose otherwise.

Show caps the progress value at `achievement.targetValue` and then writes it into the `progress` label as `value + " / " + achievement.targetValue`. That is the only format the panel offers. For achievements with big targets the raw fraction is hard to read, and a percentage often fits the layout better. Because the `Slider` already shows the ratio visually, the text label is the natural place for this choice.

I want an inspector option on the component, in the existing "Optional" header next to `lockedOverlay`, because the choice belongs to a particular panel layout rather than to an achievement. It defaults to false. The detail panel created through `Ui.Add<AchievementDetailUI>` and any existing scene instances therefore keep rendering "value / target" exactly as now. Only the `progress.text` assignment branches. The clamp with `Mathf.Min`, the slider values and the overlay stay untouched, so the bar and the text still agree.

There are a few edge cases. A `targetValue` of zero or less would divide by zero, so in that case I treat the achievement as complete and show 100%. The upper cap is already handled by the existing `Mathf.Min`, but nothing clamps the low end. A negative stat or progress value would give a negative percentage, so I clamp the result to 0–100. I use `Mathf.FloorToInt` rather than rounding so that a nearly finished achievement never reads "100%" before it is actually reached. A test should pin down the zero-target case, the floor behaviour just below the target, and that the default setting leaves the text unchanged.

Here are two examples. With a value of 3 and a target of 8, the label shows "3 / 8" today. With the option on, it shows "37%" (37.5 floored). With a stat of 12 against a target of 10, the value is capped to 10, so the label shows "10 / 10" today and "100%" with the option enabled. With a stat of 999 against a target of 1000, the label reads "99%", not "100%".

@@ -25,6 +25,11 @@
 
     [Header("Optional")]
     [SerializeField] private GameObject lockedOverlay;
+
+    /// <summary>
+    /// When set, the progress text shows a percentage of the target instead of "value / target".
+    /// </summary>
+    [SerializeField] private bool showProgressAsPercent;
 
     /// <summary>
     /// Kept so Refresh can redraw the same achievement; stays null until Show is first called.
@@ -131,8 +136,20 @@
 
         if (progress != null)
         {
-            progress.text =
-                value + " / " + achievement.targetValue;
+            if (showProgressAsPercent)
+            {
+                // A target of zero or less counts as complete, so no division by zero happens.
+                int percent = achievement.targetValue > 0
+                    ? Mathf.Clamp(Mathf.FloorToInt(100f * value / achievement.targetValue), 0, 100)
+                    : 100;
+
+                progress.text = percent + "%";
+            }
+            else
+            {
+                progress.text =
+                    value + " / " + achievement.targetValue;
+            }
         }
 
         if (progressBar != null)
